The record for one symbol's bar update is described twice: the plain type and the optional one each carry their own field offsets and their own minor-version checks, so a layout or version change must be made identically in both. Callers also cannot tell a volume delta or closed-bar flag that the message version cannot carry from one that is unset or false. State the layout and version rules once, and let callers of either type ask whether the message carries those fields. Every existing read, write and exception must stay as it is.

There are two ways into the same record. BarSymbolEntry starts at its own offset, while BarSymbolEntryNull reads an int from its slot and uses that as the start. Once the start is known, the bytes mean the same thing. Even so, BarSymbolEntryNull declares its own seven offsets, from SymbolIdOffset at 0 to IsClosedBarUpdateOffset at 48, and repeats the data_ call for each field with GetDataOffset() in place of offset_.

The version rules are repeated as well. Each type compares ProtocolMinorVersion with 27 four times, in the getters and setters of the two volume deltas, and with 28 twice, for the closed-bar flag. That makes twelve literal comparisons for two facts. If one of them is changed and its twin missed, the code still compiles, and a value written through one type is lost or misread through the other.

The second gap is on the caller's side. The comment on IsClosedBarUpdate already admits that below 28 a read gives false, which cannot be told apart from a stored false. The volume deltas have the same trouble with null: on version 26 it means the message has no room for the value, and on 27 it means nobody stored one. A setter on an older message drops the value silently, and neither type offers a way to find that out first.

The two gaps belong together. Once the thresholds have names and a single home, the question of whether a message carries a field is the same test the accessors need. So I give both types SupportsVolumeDeltas and SupportsClosedBarUpdate, and make the accessors use them as their guard. The answer a caller gets and the behaviour of the field then cannot drift apart.

For the layout, BarSymbolEntry is the natural owner, because BarSymbolEntryNull already has a Value property that resolves the slot and returns a BarSymbolEntry. Every field of the optional type can go through Value, and its seven constants have no purpose left. The alternative of moving the offsets to a shared holder would remove the duplicate numbers but leave two sets of near-identical buffer calls, which is the larger half of the repetition.

The version-dependent fields need care, because plain delegation would change behaviour. Today BarSymbolEntryNull checks the version before it touches the slot, and the comment on AskVolumeDelta says so: below 27 it returns null even when the slot is zero. If the getter simply returned Value.AskVolumeDelta, it would resolve the slot first and throw "Group is not allocated" where it now returns null. So the optional type keeps its guard in front of Value.

That is also why the optional type has its own pair of Supports properties and does not ask Value for them. The question concerns the message, not the record, and it should have an answer before any record is allocated. Both pairs compare with VolumeDeltaMinorVersion and ClosedBarUpdateMinorVersion, which sit in BarSymbolEntry as internal constants. The numbers are written once, and the public surface grows only by the two properties on each type.

Take a slot that holds 500, on a version 28 message. Today IsClosedBarUpdate on the optional type reads the bool at 500 plus 48, which is 548. In the new form the guard passes, Value builds a BarSymbolEntry starting at 500, and that type adds its own 48, so the read lands on 548 again. Updates works the same way and still addresses the nested array at 524, as its comment says.

Now take version 26 with a slot of zero. Today AskVolumeDelta on the optional type gives null, IsClosedBarUpdate gives false, and setting either does nothing. In the new form both guards are false, so Value is never reached and the results are the same. What is new is that SupportsVolumeDeltas and SupportsClosedBarUpdate both return false, so the caller knows that the null and the false say nothing about the bar.

Version 27 is the case in between: the deltas are carried and the flag is not. SupportsVolumeDeltas is true there and SupportsClosedBarUpdate is false, which is why one combined property would not do. With a zero slot on 27, reading AskVolumeDelta throws today and still throws, because the guard passes and Value calls GetDataOffset. IsClosedBarUpdate still returns false without looking at the slot.

The setters cannot be written as a straight assignment to Value.SymbolId. Value returns a struct, and C# rejects setting a property on such a temporary. Each setter therefore takes a local BarSymbolEntry and assigns to that. The local holds the same data_, so the write goes into the message just as it does for any BarSymbolEntry handed out through Value. Methods such as SetSymbolId and ReadSymbolId need no local, since calling a method on the returned struct is allowed.

Order of evaluation stays the same too. In the symbol id methods GetDataOffset() runs before the buffer call today, and Value runs it before the forwarded call in the new form, so a zero slot still fails before the stream or the char array is touched. Where the version is new enough, ProtocolMinorVersion is read twice on the optional type, once by each guard. That is a small price for keeping BarSymbolEntry safe when it is used alone.

Code that uses BarSymbolEntry directly, such as the archive message that builds one at offset 8 and the array whose indexer returns one, needs nothing changed: the constructor keeps its form and the accessors keep their results. Some comments do need attention. The summary on GetDataOffset says every field accessor goes through it, which is now true only by way of Value, and the note on IsClosedBarUpdate can point to the property that resolves the ambiguity.

Tests should write each field through one type and read it back through the other on a version 28 message, since that pins the shared layout. For versions 26, 27 and 28 they should check both Supports properties on both types, and that sets of unsupported fields are dropped. The most valuable case is the optional type with a zero slot: null and false below the thresholds, the "Group is not allocated" exception from them upward, and that same exception from SymbolId and AskClose on any version.

@@ -4,7 +4,9 @@
  * deltas and a closed-bar flag. BarSymbolEntry uses its offset as the record start.
  * BarSymbolEntryNull reads an int at its offset, uses it as the start, and throws when it is zero.
  * Later fields depend on the message's minor version: the volume deltas need 27 and the flag needs
- * 28. Below those versions, getters return null or false and setters do nothing.
+ * 28. Below those versions, getters return null or false and setters do nothing. The Supports
+ * properties of both types tell whether the message carries those fields. Field offsets and minimum
+ * versions are stated in BarSymbolEntry alone; BarSymbolEntryNull reaches the fields through it.
  */
 namespace SelveRel.Net.QuoteFeed
 {
@@ -30,7 +32,32 @@
         const int IsClosedBarUpdateOffset = 48;
 
 
+        /// <summary>
+        /// Lowest minor versions of the message that carry the later fields. BarSymbolEntryNull
+        /// checks against the same values before it reads its slot.
+        /// </summary>
+        internal const int VolumeDeltaMinorVersion = 27;
+        internal const int ClosedBarUpdateMinorVersion = 28;
+
         public BarSymbolEntry(MessageData data, int offset) { data_ = data; offset_ = offset; }
+
+        /// <summary>
+        /// True when the message version carries AskVolumeDelta and BidVolumeDelta. When false,
+        /// both read as null and ignore sets.
+        /// </summary>
+        public bool SupportsVolumeDeltas
+        {
+            get { return data_.ProtocolMinorVersion >= VolumeDeltaMinorVersion; }
+        }
+
+        /// <summary>
+        /// True when the message version carries IsClosedBarUpdate. When false, the flag reads as
+        /// false and ignores sets.
+        /// </summary>
+        public bool SupportsClosedBarUpdate
+        {
+            get { return data_.ProtocolMinorVersion >= ClosedBarUpdateMinorVersion; }
+        }
 
         /// <summary> Symbol's identifier </summary>
         public string SymbolId
@@ -95,24 +122,25 @@
         {
             // On minor version 26 this returns null and ignores sets, whatever the buffer holds at
             // this offset.
-            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(offset_ + AskVolumeDeltaOffset) : (double?)null; }
-            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(offset_ + AskVolumeDeltaOffset, value); }
+            get { return SupportsVolumeDeltas ? data_.GetDoubleNull(offset_ + AskVolumeDeltaOffset) : (double?)null; }
+            set { if (SupportsVolumeDeltas) data_.SetDoubleNull(offset_ + AskVolumeDeltaOffset, value); }
         }
 
         /// <summary> Increment of volume on Bid price </summary>
         public double? BidVolumeDelta
         {
-            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(offset_ + BidVolumeDeltaOffset) : (double?)null; }
-            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(offset_ + BidVolumeDeltaOffset, value); }
+            get { return SupportsVolumeDeltas ? data_.GetDoubleNull(offset_ + BidVolumeDeltaOffset) : (double?)null; }
+            set { if (SupportsVolumeDeltas) data_.SetDoubleNull(offset_ + BidVolumeDeltaOffset, value); }
         }
 
         /// <summary> If true, server reports bar has been completed </summary>
         public bool IsClosedBarUpdate
         {
             // Below minor version 28 a read gives false, which cannot be told apart from a stored
-            // false, and a set is dropped.
-            get { return (data_.ProtocolMinorVersion >= 28) ? data_.GetBool(offset_ + IsClosedBarUpdateOffset) : false; }
-            set { if (data_.ProtocolMinorVersion >= 28) data_.SetBool(offset_ + IsClosedBarUpdateOffset, value); }
+            // false by the value alone, and a set is dropped. SupportsClosedBarUpdate tells the two
+            // cases apart.
+            get { return SupportsClosedBarUpdate ? data_.GetBool(offset_ + IsClosedBarUpdateOffset) : false; }
+            set { if (SupportsClosedBarUpdate) data_.SetBool(offset_ + IsClosedBarUpdateOffset, value); }
         }
     }
 
@@ -123,16 +151,25 @@
         private MessageData data_;
         private int offset_;
 
-        const int SymbolIdOffset = 0;
-        const int AskCloseOffset = 8;
-        const int BidCloseOffset = 16;
-        const int UpdatesOffset = 24;
-        const int AskVolumeDeltaOffset = 32;
-        const int BidVolumeDeltaOffset = 40;
-        const int IsClosedBarUpdateOffset = 48;
-
-
         public BarSymbolEntryNull(MessageData data, int offset) { data_ = data; offset_ = offset; }
+
+        /// <summary>
+        /// True when the message version carries AskVolumeDelta and BidVolumeDelta. Does not read
+        /// the slot, so it can be asked before a record is allocated.
+        /// </summary>
+        public bool SupportsVolumeDeltas
+        {
+            get { return data_.ProtocolMinorVersion >= BarSymbolEntry.VolumeDeltaMinorVersion; }
+        }
+
+        /// <summary>
+        /// True when the message version carries IsClosedBarUpdate. Does not read the slot, so it
+        /// can be asked before a record is allocated.
+        /// </summary>
+        public bool SupportsClosedBarUpdate
+        {
+            get { return data_.ProtocolMinorVersion >= BarSymbolEntry.ClosedBarUpdateMinorVersion; }
+        }
 
         public bool HasValue
         {
@@ -142,54 +179,69 @@
 
         public BarSymbolEntry Value
         {
-            // Throws when the slot is zero, so check HasValue first.
+            // Throws when the slot is zero, so check HasValue first. The field accessors below
+            // reach the record through here.
             get { return new BarSymbolEntry(data_, GetDataOffset()); }
         }
 
         /// <summary> Symbol's identifier </summary>
         public string SymbolId
         {
-            get { return data_.GetString(GetDataOffset() + SymbolIdOffset); }
-            set { data_.SetString(GetDataOffset() + SymbolIdOffset, value); }
+            get { return Value.SymbolId; }
+            // Value returns a struct, and C# does not allow setting a property on such a temporary,
+            // so the setters go through a local. It shares data_, so the write lands in the message.
+            set
+            {
+                BarSymbolEntry entry = Value;
+                entry.SymbolId = value;
+            }
         }
 
         public int GetSymbolIdLength()
         {
-            return data_.GetStringLength(GetDataOffset() + SymbolIdOffset);
+            return Value.GetSymbolIdLength();
         }
 
         public void SetSymbolId(char[] value, int offset, int count)
         {
-            data_.SetString(GetDataOffset() + SymbolIdOffset, value, offset, count);
+            Value.SetSymbolId(value, offset, count);
         }
 
         public void GetSymbolId(char[] value, int offset)
         {
-            data_.GetString(GetDataOffset() + SymbolIdOffset, value, offset);
+            Value.GetSymbolId(value, offset);
         }
 
         public void ReadSymbolId(Stream stream, int size)
         {
-            data_.ReadString(GetDataOffset() + SymbolIdOffset, stream, size);
+            Value.ReadSymbolId(stream, size);
         }
 
         public void WriteSymbolId(Stream stream)
         {
-            data_.WriteString(GetDataOffset() + SymbolIdOffset, stream);
+            Value.WriteSymbolId(stream);
         }
 
         /// <summary> The closing level of the previous trading session on Ask price </summary>
         public double? AskClose
         {
-            get { return data_.GetDoubleNull(GetDataOffset() + AskCloseOffset); }
-            set { data_.SetDoubleNull(GetDataOffset() + AskCloseOffset, value); }
+            get { return Value.AskClose; }
+            set
+            {
+                BarSymbolEntry entry = Value;
+                entry.AskClose = value;
+            }
         }
 
         /// <summary> The closing level of the previous trading session on Bid price </summary>
         public double? BidClose
         {
-            get { return data_.GetDoubleNull(GetDataOffset() + BidCloseOffset); }
-            set { data_.SetDoubleNull(GetDataOffset() + BidCloseOffset, value); }
+            get { return Value.BidClose; }
+            set
+            {
+                BarSymbolEntry entry = Value;
+                entry.BidClose = value;
+            }
         }
 
         /// <summary> List of symbol bar updates </summary>
@@ -197,7 +249,7 @@
         {
             // Resolves the slot on each call. If it holds 500, the updates array is addressed at
             // 524.
-            get { return new BarEntryArray(data_, GetDataOffset() + UpdatesOffset, 0, 0); }
+            get { return Value.Updates; }
         }
 
         /// <summary> Increment of volume on Ask price </summary>
@@ -205,27 +257,50 @@
         {
             // The version check runs first, so below 27 this returns null without reading the
             // slot, even when it is zero.
-            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(GetDataOffset() + AskVolumeDeltaOffset) : (double?)null; }
-            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(GetDataOffset() + AskVolumeDeltaOffset, value); }
+            get { return SupportsVolumeDeltas ? Value.AskVolumeDelta : (double?)null; }
+            set
+            {
+                if (SupportsVolumeDeltas)
+                {
+                    BarSymbolEntry entry = Value;
+                    entry.AskVolumeDelta = value;
+                }
+            }
         }
 
         /// <summary> Increment of volume on Bid price </summary>
         public double? BidVolumeDelta
         {
-            get { return (data_.ProtocolMinorVersion >= 27) ? data_.GetDoubleNull(GetDataOffset() + BidVolumeDeltaOffset) : (double?)null; }
-            set { if (data_.ProtocolMinorVersion >= 27) data_.SetDoubleNull(GetDataOffset() + BidVolumeDeltaOffset, value); }
+            get { return SupportsVolumeDeltas ? Value.BidVolumeDelta : (double?)null; }
+            set
+            {
+                if (SupportsVolumeDeltas)
+                {
+                    BarSymbolEntry entry = Value;
+                    entry.BidVolumeDelta = value;
+                }
+            }
         }
 
         /// <summary> If true, server reports bar has been completed </summary>
         public bool IsClosedBarUpdate
         {
-            get { return (data_.ProtocolMinorVersion >= 28) ? data_.GetBool(GetDataOffset() + IsClosedBarUpdateOffset) : false; }
-            set { if (data_.ProtocolMinorVersion >= 28) data_.SetBool(GetDataOffset() + IsClosedBarUpdateOffset, value); }
-        }
-
-        /// <summary>
-        /// Every field accessor of the Null type goes through this. A zero slot raises an Exception
-        /// with the message "Group is not allocated".
+            // As with the volume deltas, the version check comes before the slot is read.
+            get { return SupportsClosedBarUpdate ? Value.IsClosedBarUpdate : false; }
+            set
+            {
+                if (SupportsClosedBarUpdate)
+                {
+                    BarSymbolEntry entry = Value;
+                    entry.IsClosedBarUpdate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the slot to the record start for Value, which every field accessor of the Null
+        /// type uses to reach the record. A zero slot raises an Exception with the message
+        /// "Group is not allocated".
         /// </summary>
         private int GetDataOffset()
         {
